Looking up a domain's controllers always returns read-only and writable ones together, because the directory search accepts both kinds. Code that only cares about writable controllers has to fetch everything and then weed out the entries flagged as read-only, and each such caller must remember to do so. Let callers ask for a domain's writable controllers only, with the directory search itself leaving the read-only ones out. Callers that pass just a domain name must keep getting both kinds, with read-only controllers still flagged, and a failed lookup must behave the same either way.

Today GetDomainControllers takes one argument, the domain name, and assigns a fixed search filter: computer objects whose primaryGroupID is 521 or 516. Each result that has a dnsHostName and whose primary group is 521 gets IsRODC set to true. So the method already knows the difference between the two kinds of controller, but the caller has no say in which kinds come back. The only way to get writable controllers is to take the whole list and drop the entries with IsRODC set.

The cause is simply that the group clause is baked into a string literal. The decision belongs in the query, since primaryGroupID is exactly what separates the two kinds, and the server can apply it before anything is sent. I could keep the search as it is and skip the 521 results in the loop, which would be a smaller step, but that fetches entries only to throw them away and leaves the filter saying something different from what the caller asked for. Narrowing the filter keeps one source of truth.

For the public shape I want a second form of GetDomainControllers that takes a boolean, includeReadOnly, and the existing one-argument form passing true. An optional parameter on the existing method would look shorter, but it changes the method's signature in the compiled assembly, and the method is also called from the management interface project, which probably builds separately. Keeping the one-argument method as a real method means the audit agent code, the status processor and the domain controller action go on compiling and binding exactly as they do now.

The filter text moves into a small private helper, BuildControllerFilter. It starts with the clause for the writable group and, when read-only controllers are wanted, wraps it in an OR with the read-only group placed first. With includeReadOnly true the result is (&(ObjectCategory=Computer)(|(primaryGroupID=521)(primaryGroupID=516))), the same string as the literal used now, character for character. With false it is (&(ObjectCategory=Computer)(primaryGroupID=516)). I prefer composing it this way to keeping two full literals, because the object category part then exists once and cannot drift between the two modes.

The value 521 would otherwise appear both in the filter and in the comparison that sets IsRODC, so I give the two group IDs private constants and use the read-only one in that comparison too. They stay strings, because the comparison works on the ToString of the loaded attribute and the filter needs text anyway. The test itself keeps its meaning: 521 sets the flag, 516 leaves it alone.

Take a domain with a writable controller dc1 in group 516 and a read-only controller dc2 in group 521, both with a dnsHostName. At present the only possible call gives both, with dc2 flagged. Afterwards the call with just the domain name, or with true, still gives both and still flags dc2. The call with false gives dc1 alone, and the IsRODC comparison never matches, because no 521 object satisfies the filter. If a domain held only read-only controllers, false would give an empty list.

That empty list deserves some care, since the documented failure behaviour is that errors are traced and swallowed and the caller gets whatever was collected, possibly nothing. Both forms share one body, so this holds for both, and the summary about it moves to the two-argument form while the short form refers to it. An empty answer therefore stays ambiguous between no matches and a failed lookup, as it already is; altering that would affect existing callers and is a separate matter. The description at the top of the file also says the search covers 521 or 516, which would no longer be the whole truth, so it needs to mention the writable-only case.

A test needs no directory to pin down the most important part: the filter for true should equal today's string exactly, and the filter for false should contain 516 and not 521. Since the helper is private, that would have to go through reflection or be checked by review. Against a test domain with both kinds, I would check that the short call and the call with true return the same hosts and flags, and that the call with false returns no entry with IsRODC set.

@@ -1,7 +1,8 @@
 /*
  * Represents an Active Directory domain by its DNS name and holds two lists of its domain
  * controllers, installed and not installed. GetDomainControllers finds controllers with an LDAP
- * search for computer objects whose primaryGroupID is 521 or 516. It returns one AsmComputer per
+ * search for computer objects whose primaryGroupID is 521 or 516, or 516 alone when the caller
+ * leaves read-only controllers out. It returns one AsmComputer per
  * result that has a dnsHostName and flags the 521 ones as IsRODC. Equality and hashing go by
  * DomainName.
  */
@@ -71,10 +72,44 @@
         }
 
         /// <summary>
+        /// Primary group ID of writable domain controllers
+        /// </summary>
+        private const string WritableGroupId = "516";
+
+        /// <summary>
+        /// Primary group ID of read-only domain controllers
+        /// </summary>
+        private const string ReadOnlyGroupId = "521";
+
+        /// <summary>
+        /// Builds the LDAP filter that selects domain controllers by their primary group
+        /// </summary>
+        private static string BuildControllerFilter(bool includeReadOnly)
+        {
+            string groupClause = string.Format("(primaryGroupID={0})", WritableGroupId);
+            if (includeReadOnly)
+            {
+                groupClause = string.Format("(|(primaryGroupID={0}){1})", ReadOnlyGroupId, groupClause);
+            }
+            return string.Format("(&(ObjectCategory=Computer){0})", groupClause);
+        }
+
+        /// <summary>
+        /// Finds all domain controllers, read-only ones included. Failures are handled as in the
+        /// overload that takes includeReadOnly.
+        /// </summary>
+        public static List<AsmComputer> GetDomainControllers(string domainName)
+        {
+            return GetDomainControllers(domainName, true);
+        }
+
+        /// <summary>
         /// Any failure in binding or searching is traced and swallowed. Callers then get whatever
         /// controllers were collected before the failure, possibly an empty list.
         /// </summary>
-        public static List<AsmComputer> GetDomainControllers(string domainName)
+        /// <param name="domainName">The DNS domain name</param>
+        /// <param name="includeReadOnly">False to search for writable domain controllers only</param>
+        public static List<AsmComputer> GetDomainControllers(string domainName, bool includeReadOnly)
         {
             List<AsmComputer> domainControllers = new List<AsmComputer>();
             try
@@ -88,7 +123,7 @@
                     // the group test below.
                     srch.PropertiesToLoad.Add("dnsHostName");
                     srch.PropertiesToLoad.Add("primaryGroupID");
-                    srch.Filter = "(&(ObjectCategory=Computer)(|(primaryGroupID=521)(primaryGroupID=516)))";
+                    srch.Filter = BuildControllerFilter(includeReadOnly);
                     using (SearchResultCollection lst = srch.FindAll())
                     {
                         foreach (SearchResult result in lst)
@@ -102,7 +137,7 @@
                                 // Example: a result whose primaryGroupID is 521 becomes an
                                 // AsmComputer with IsRODC set true; one with 516 leaves IsRODC
                                 // untouched here.
-                                if (result.Properties["PrimaryGroupID"][0].ToString() == "521")
+                                if (result.Properties["PrimaryGroupID"][0].ToString() == ReadOnlyGroupId)
                                 {
                                     auditComputer.IsRODC = true;
                                 }
